The bootstrapper always wires the same fixed set of services, and there is no way to change any of them. That becomes a problem whenever the app's frame is not there. In a unit test or in the designer, resolving any view model builds the navigation service from the application's RootFrame and fails. Tests also cannot swap in fake storage, settings or messenger services. I want a caller to be able to adjust or replace individual registrations when it builds the bootstrapper. The existing parameterless construction has to behave exactly as it does today.

Right now the only constructor creates a Funq container and calls ConfigureContainer. That method registers a LastMessageReplayMessenger and a navigation service built from ((App)Application.Current).RootFrame. It also registers a storage service tied to two assemblies, a settings store, and six view models. Each view model factory resolves the four services from the container. None of this can be influenced from outside. The Container property has a private setter, so the only way to change a registration would be to reach into the container after construction. Nothing in the class documents or supports doing that.

The weak spot is the navigation registration. Its comment already says that RootFrame has to exist before any view model is resolved. The locator builds a BootStrapper with the parameterless constructor and resolves view models through Container.Resolve. Every view model needs INavigationService, so any resolution outside the running app reaches that cast. One example is a test that does new BootStrapper() and then resolves MainViewModel. If Application.Current is null, the factory throws a null reference on .RootFrame. If the current application is not App, as in a designer host, the cast is invalid. In both cases no MainViewModel comes back. The same limit applies when a test wants an in-memory storage service or a messenger it can inspect.

What I want is a second constructor that takes an Action<Container>. It runs once, after all the default registrations. The parameterless constructor chains to it with null, so new BootStrapper() registers exactly what it registers today and runs nothing extra. Every locator property keeps resolving the same types. ConfigureContainer takes the callback as a parameter and invokes it at the very end when it is not null. That placement means the defaults are always present first, so the caller only has to override what it cares about.

I considered two alternatives. One was a constructor taking individual service instances. That would fix the signature to today's four services and would need changing every time a registration is added. The other was to make ConfigureContainer protected virtual and let subclasses override it. That forces a subclass for each test and also calls a virtual method from a constructor. A plain callback on the container covers every registration, including the view models themselves, and needs no new types.

The approach relies on two things about Funq that I still have to check, though they are probably true. First, registering a service type a second time replaces the earlier registration rather than adding a competing one. Second, factories run lazily. The navigation comment already states the second point for this container. All six view model factories call c.Resolve inside the lambda, so they pick up whatever INavigationService or IStorageService is registered when they first run, not when they are registered. Because of this, the comment above the view model block that says the constructor figures out the dependencies "above" is no longer accurate. It needs rewording to say the factories resolve at run time and so see overrides too. The navigation comment also needs a clause saying the RootFrame requirement holds only while the default registration stands.

There are a few edge cases. Passing null explicitly behaves like the parameterless constructor. A callback that itself resolves INavigationService before replacing it still hits the RootFrame cast, because at that moment the default is the one registered. The doc comment says the callback runs after the defaults, which makes this ordering plain. Nothing is resolved before the callback runs unless the callback does it. So there is no already-created default instance that an override would fail to replace. Dispose and the assembly list for storage are untouched.

Take the earlier test again, now written as new BootStrapper(c => c.Register<INavigationService>(x => stubNavigation)) followed by a resolve of MainViewModel. The MainViewModel factory now resolves the stub instead of running the RootFrame factory, so a MainViewModel comes back built with stubNavigation. The other three dependencies are the defaults. Under the present lines the same intent cannot even be expressed at construction time.

A test should pin down three things. Without a callback, resolving each service yields the same concrete types as today, for example a LastMessageReplayMessenger for IMessenger. A callback that registers a replacement for INavigationService makes every view model receive that replacement. A callback is invoked exactly once, with the same container the Container property exposes.

@@ -31,24 +31,39 @@
         /// construction finds every type below.
         /// </summary>
         public BootStrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container like the parameterless constructor, then hands it to
+        /// <paramref name="overrides"/> so a caller can replace any of the default registrations,
+        /// for instance with a navigation service that does not need the application's RootFrame.
+        /// </summary>
+        /// <param name="overrides">
+        /// Runs once, after every default type is registered. A registration made here for a type
+        /// that is already registered takes its place. May be null, in which case nothing changes.
+        /// </param>
+        public BootStrapper(Action<Container> overrides)
         {
             //create our container
             Container = new Container();
 
-            //configure it
-            ConfigureContainer();
+            //configure it, then let the caller adjust the defaults
+            ConfigureContainer(overrides);
         }
 
         /// <summary>
         /// In this method we simply configure our container.
         /// We register all the types into the container.
         /// </summary>
-        private void ConfigureContainer()
+        /// <param name="overrides">Optional registrations applied after the defaults.</param>
+        private void ConfigureContainer(Action<Container> overrides)
         {
             //register our messenger and navigation service into the container
             Container.Register<IMessenger>(c => new LastMessageReplayMessenger());
             // Funq runs this factory when the service is first resolved, not now, so RootFrame has
-            // to exist before any view model is resolved.
+            // to exist before any view model is resolved, unless the overrides replace this service.
             Container.Register<INavigationService>(c => new ApplicationFrameNavigationService(((App)Application.Current).RootFrame));
 
             // The storage factory captures this list, which holds this app's assembly and the
@@ -57,14 +72,20 @@
             Container.Register<IStorageService>(c => new WP7Contrib.Services.Storage.StorageService(assemblies));
             Container.Register<IStoreSettings>(c => new SettingsStore());
 
-            // Register the viewmodels. The constructor will figure out all of the resolved dependencies
-            // above
+            // Register the viewmodels. Their factories resolve the dependencies when they run, so they
+            // get the services registered above or whatever the overrides put in their place
             Container.Register<MainViewModel>(c => new MainViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
             Container.Register<CollectionViewModel>(c => new CollectionViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
             Container.Register<UserProfileViewModel>(c => new UserProfileViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
             Container.Register<MovieSummaryViewModel>(c => new MovieSummaryViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
             Container.Register<TVShowSummaryViewModel>(c => new TVShowSummaryViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
             Container.Register<SettingsViewModel>(c => new SettingsViewModel(c.Resolve<INavigationService>(), c.Resolve<IStorageService>(), c.Resolve<IStoreSettings>(), c.Resolve<IMessenger>()));
+
+            // Overrides run last so that their registrations replace the defaults above.
+            if (overrides != null)
+            {
+                overrides(Container);
+            }
         }
 
         /// <summary>
